The library search test repeats the same two steps each time it types a query: it sets the search box text, then flushes the dispatcher so the filtering has run. Every further search case would copy this pair. Typing a query and waiting for its filtering should be one step.

The search test looks up the TextBox named LibrarySearch and sets its Text. It then calls Dispatcher.UIThread.RunJobs() so the filtering queued by the text change runs before the list is read. It does this once for "polarna" and again for "". The explanatory comment sits only above the first pair. The second pair silently depends on the same reasoning. A future search case, such as a query that matches nothing, would have to copy the pair again. If someone forgot the RunJobs call, the list would be read before filtering and the test would fail for the wrong reason.

I would put this in a private static helper next to Start at the bottom of the class. It takes the window and the query text, sets the LibrarySearch text, and runs the queued jobs. The existing comment moves into the helper, so it explains every call rather than only the first. I am not putting the list lookup or the count check inside the helper. The asserts differ per query: the first checks the ids and "1 wyników", the second checks ItemCount. Keeping them in the test body keeps each expectation visible where it is asserted. The parameter type is ModernWindow. The test's other window, created with new ModernWindow(), is passed to Find the same way, and Manager() very probably returns that type too. This still has to hold when it compiles.

Behaviour stays identical. Search(window, "polarna") sets the text to "polarna" and runs the jobs, exactly as the two inline lines do now. The list then holds only "aurora" and the count reads "1 wyników". Search(window, "") clears the text and runs the jobs, and the list is back to 2 items. The order of setting the text, running the jobs and reading the list does not change. No assertion is dropped or loosened, and the `list` variable is still fetched after the first search, as it is today.

No other test touches LibrarySearch, so nothing else needs updating.

@@ -58,15 +58,11 @@
     public Task SearchNarrowsTheCardsAndTheCount() => Ui(() =>
     {
         var window = Manager();
-        Find<TextBox>(window, "LibrarySearch").Text = "polarna";
-        // Runs queued dispatcher jobs so the filtering triggered by the text change has happened
-        // before the list is read.
-        Dispatcher.UIThread.RunJobs();
+        Search(window, "polarna");
         var list = Find<ListBox>(window, "LibraryList");
         Assert.Equal(["aurora"], list.Items.OfType<Wallpaper>().Select(w => w.Id));
         Assert.Equal("1 wyników", Find<TextBlock>(window, "LibraryCount").Text);
-        Find<TextBox>(window, "LibrarySearch").Text = "";
-        Dispatcher.UIThread.RunJobs();
+        Search(window, "");
         // Clearing the search brings back both built-ins.
         Assert.Equal(2, list.ItemCount);
     });
@@ -192,6 +188,15 @@
     /// <summary>The program's own build output, so its runs keep their own data and browser profile.</summary>
     private static readonly string Program = AppContext.BaseDirectory.Replace(Path.Combine("tests", "AetherWall.Tests", "bin"), Path.Combine("src", "bin"));
 
+    /// <summary>Types into the library search and lets the filtering it triggers run.</summary>
+    private static void Search(ModernWindow window, string text)
+    {
+        Find<TextBox>(window, "LibrarySearch").Text = text;
+        // Runs queued dispatcher jobs so the filtering triggered by the text change has happened
+        // before the list is read.
+        Dispatcher.UIThread.RunJobs();
+    }
+
     private static Process Start(params string[] args)
     {
         // Runs the program's own AetherWall.dll through dotnet; any arguments are added after the
